In the icon state updater, refreshing the states looks up the same overlay in the dictionary repeatedly for each state, and the icon lookup nests one check inside another to express a single condition. Simplify both so they read directly, with the same icons and refresh timing.

The refresh loop walks overlays.Keys and then goes back to the same dictionary for the value: once for the null test and again to pass the overlay to UIServices.Objects.GetKBObjectState. The icon lookup has a similar roundabout shape. It tests that an info entry exists and is not null, opens a block, and tests info.Icon inside it, although there is no else branch and nothing else in the block. Neither is a bug, but both make a reader check whether the extra steps mean something.

For the loop I enumerate the key and value pairs of overlays, so each overlay arrives together with its state name. Null overlays are still skipped, and the computed info is still stored in m_KBObjectStateMap under the same key. That is a separate dictionary from the one being enumerated, so writing to it during the loop stays as safe as it is today. For the lookup I join the three tests with &&. Short-circuiting keeps the order, so info.Icon is only read once info is known to be non-null. I keep TryGetValue rather than switching to the indexer, because the indexer would throw on a missing key and there is no need to rely on that here.

Take a state "expanded" with a non-null overlay. The present loop reads overlays["expanded"] twice; the new one reads entry.Value from the pair and makes the same service call with the same arguments. If the resulting info has a null Icon, the present code enters the outer block, fails the inner test and reaches overlay.Icon; the joined condition is false and reaches the same return. If the Icon is set, both forms return it.

The refresh condition and the m_LastState assignment stay as they are. ModuleNode calls UpdateStates and asks for "expanded" or "default", and needs no adjustment. A test should pin down three lookups: info with an icon, info without one, and no info yet, where the last two give the overlay's own icon.

@@ -66,11 +66,8 @@
             }
 
             KBObjectStateInfo info;
-            if (m_KBObjectStateMap.TryGetValue(state, out info) && info != null)
-            {
-                if (info.Icon != null)
-                    return info.Icon;
-            }
+            if (m_KBObjectStateMap.TryGetValue(state, out info) && info != null && info.Icon != null)
+                return info.Icon;
             return overlay.Icon;
         }
 
@@ -84,11 +81,10 @@
             if (m_KBObjectStateMap["default"] == null ||
                 now.Subtract(m_LastState) > TimeSpan.FromSeconds(1))
             {
-                foreach (string key in overlays.Keys)
+                foreach (KeyValuePair<string, IconOverlay> entry in overlays)
                 {
-                    if (overlays[key] == null)
-                        continue;
-                    m_KBObjectStateMap[key] = UIServices.Objects.GetKBObjectState(basenode.ObjectData, overlays[key]);
+                    if (entry.Value != null)
+                        m_KBObjectStateMap[entry.Key] = UIServices.Objects.GetKBObjectState(basenode.ObjectData, entry.Value);
                 }
                 
                 m_LastState = now;
